The static bookkeeping of live resource caches in `SharedResources<T>` is more roundabout than it should be. `ReloadResourceAll` and `ClearAll` each repeat the same walk over the weak instance list, and both test for life first and fetch the object afterwards, so a cache collected in between would cause a null reference. The constructor also guards against double registration with a check that can never find anything. Please have the rule for reaching live caches stated once, make a cache that vanishes mid-walk simply get skipped, and make registration say plainly what it does. Everything else should behave as today.

`m_allSharedResources` is a static list of `WeakReference`, and three places work with it directly. `ReloadResourceAll` and `ClearAll` contain the same loop: go over the entries, ask `IsAlive`, cast `Target` to `SharedResources<T>`, call one method. Only that last call differs. The constructor prunes dead entries and then adds the new instance. Anyone changing how instances are tracked has to keep both loops in step by hand.

The two loops also share a small weakness. They read `IsAlive` and then read `Target` as a separate step, and nothing holds the instance strongly in between. If the collector runs at that moment, `Target` gives null, the cast passes null through, and calling `Clear` or `ReloadResource` on it throws a `NullReferenceException`. The window is narrow, but short-lived caches do occur: the model loader creates a `SharedTextures` in a local variable just to load a texture, so dead and dying entries in this list are normal.

The constructor's guard looks useful and is not. It creates `futureThis`, a brand new `WeakReference`, and asks the list whether it contains it. `WeakReference` does not override `Equals`, so `Contains` compares by reference, and an object created one line earlier cannot already be in the list. The condition is therefore always true, and the branch then builds a second `WeakReference` to the same instance and adds that one. An instance is constructed only once anyway, so there is no double registration to prevent.

I want one private static iterator, `LiveInstances`, next to the list, which yields each cache that still exists as a `SharedResources<T>`. It reads `Target` once into a local and tests that local for null. The local is a strong reference, so from then on the instance cannot disappear before the caller has used it. Both public methods shrink to a loop with a single call. I keep the direct cast rather than `as`, because the list is protected: if a subclass ever put something foreign in it, the present cast would fail loudly, and a refactor should not start hiding that.

I considered having the iterator prune dead entries as it goes, but removing from a list while enumerating it is invalid, and it would give `ClearAll` a side effect it does not have now. Switching the list to the generic weak reference type would remove the cast, but it changes the type of a protected field that subclasses may touch. Pruning therefore stays in the constructor, where `RemoveAll` with the same `IsAlive` test replaces the temporary list and the one-by-one `Remove` calls. What remains in the list, and its order, are the same.

Take a list holding A alive, B dead and C alive. `ClearAll` today clears A, skips B and clears C, and with the iterator it does exactly the same. If C is collected just after its `IsAlive` returns true, today's loop throws on C; with the single read, C is either held and cleared or seen as null and passed over. Constructing a fourth cache D from that list today drops B, gets false from `Contains` and appends D, leaving A, C, D. With `RemoveAll` followed by `Add` the result is also A, C, D.

The iterator is lazy, so it walks the real list while the caller's body runs, just as the present loops do. Constructing another cache of the same resource type from inside a reload would invalidate the enumeration in both versions. I leave that alone, since taking a snapshot would be a separate decision. The static list still belongs to each closed generic type, so `LiveInstances` on the texture caches never yields a sound cache.

Tests should pin down that `ClearAll` and `ReloadResourceAll` reach every live cache of one resource type, and that a collected instance among them causes no exception. Another useful case is constructing several caches after others have been collected and checking that a small test subclass sees one list entry per surviving instance. The exact moment of collection between two reads cannot be provoked reliably, so that part has to rest on the single read being evident in the code.

@@ -148,12 +148,9 @@
     {
         // Reaches every live cache with the same T. The static list is separate for each closed
         // generic type, so caches of other resource types are not touched.
-        foreach (var w in m_allSharedResources)
-        {
-            if (w.IsAlive)
-            {
-                ((SharedResources<T>)w.Target).ReloadResource(name);
-            }
+        foreach (var shared in LiveInstances())
+        {
+            shared.ReloadResource(name);
         }
     }
 
@@ -185,12 +182,9 @@
     /// </summary>
     public static void ClearAll()
     {
-        foreach (var w in m_allSharedResources)
-        {
-            if (w.IsAlive)
-            {
-                ((SharedResources<T>)w.Target).Clear();
-            }
+        foreach (var shared in LiveInstances())
+        {
+            shared.Clear();
         }
     }
 
@@ -212,6 +206,21 @@
     // 継承しているクラスのすべてのインスタンスを保持するリストです。
     protected static List<WeakReference> m_allSharedResources = new List<WeakReference>();
 
+    // 生存しているすべてのインスタンスを列挙します。
+    private static IEnumerable<SharedResources<T>> LiveInstances()
+    {
+        foreach (var w in m_allSharedResources)
+        {
+            // Target is read only once: the local keeps the instance alive while the caller uses
+            // it, and an instance that was already collected is skipped.
+            var shared = (SharedResources<T>)w.Target;
+            if (shared != null)
+            {
+                yield return shared;
+            }
+        }
+    }
+
     /// <summary>
     /// コンストラクタ。
     /// </summary>
@@ -219,16 +228,8 @@
     {
         // Dead instances are pruned on each construction, so the list does not keep growing with
         // discarded caches.
-        foreach (var d in m_allSharedResources.Where(w => !w.IsAlive).ToList())
-        {
-            m_allSharedResources.Remove(d);
-        }
-
-        var futureThis = new WeakReference(this);
-        if (!m_allSharedResources.Contains(futureThis))
-        {
-            m_allSharedResources.Add(new WeakReference(this));
-        }
+        m_allSharedResources.RemoveAll(w => !w.IsAlive);
+        m_allSharedResources.Add(new WeakReference(this));
     }
 
     /// <summary>
